Looking up a type from a toolbox item hands on the assembly's code base as if it were a file path, though it is normally a file URI. Toolbox lookups should use the plain local path, as other callers do, so the same assembly is always identified the same way. Code bases that are not file URIs should pass through unchanged.

Both ToolboxItem overloads, GetType and GetCreateType, pass item.AssemblyName.CodeBase into a parameter that the two-string overloads name assemblyFilePath. A code base is normally a URI, while callers that start from a loaded type use its Assembly.Location: the third-party control import does so with GetType, and the WPF to CF generator does so with GetProperty. One assembly can therefore be asked for under two spellings. Loading probably tolerates both, but anything downstream that compares or keys on the path probably treats them as two assemblies; that still has to be checked.

I want the translation where the URI enters, in one small private helper that both toolbox overloads share. Normalising inside the two-string overloads would also touch callers that already pass a real path, and they gain nothing from it. Calling LocalPath on every code base is too blunt as well, so only text starting with file: is converted.

Take file:///C:/Controls/Gauge.dll. Today that exact text goes on as assemblyFilePath; with the helper it becomes C:\Controls\Gauge.dll, the form Location gives. The awkward case is a folder with a hash sign: in file:///C:/C#/Gauge.dll, Uri takes everything from the hash on as a fragment, and LocalPath loses the file name. Escaping # to %23 first makes LocalPath return C:\C#\Gauge.dll. Escapes already in the URI, such as %20, are decoded, which is what a URI means by them.

A null code base, a plain path or an http address comes back as it is, and so does a file: text that Uri cannot parse, so none of these starts failing in the helper. A subclass overriding the two-string overloads does see a local path for toolbox items from now on, which matches the parameter name. Tests should pin down the ordinary file URI, the hash folder, a UNC form such as file://server/share/Gauge.dll giving \\server\share\Gauge.dll, and the untouched null and plain path, each through both toolbox overloads.

@@ -412,13 +412,13 @@
 
       protected virtual Interfaces.IRemoteType GetType(ToolboxItem item)
       {
-         // The assembly name's CodeBase serves as the assembly file path.
-         return GetType(item.TypeName, item.AssemblyName.CodeBase);
+         // The assembly file path is derived from the assembly name's CodeBase.
+         return GetType(item.TypeName, _GetAssemblyFilePath(item.AssemblyName));
       }
 
       protected virtual Interfaces.IRemoteType GetCreateType(ToolboxItem item)
       {
-         return GetCreateType(item.TypeName, item.AssemblyName.CodeBase);
+         return GetCreateType(item.TypeName, _GetAssemblyFilePath(item.AssemblyName));
       }
 
       /// <summary>
@@ -460,6 +460,24 @@
          }
 
          return _GetRemoteType(fullTypeName, assemblyFilePath);
+      }
+
+      /// <summary>
+      /// Turns a file URI code base into a local path; any other code base is returned unchanged.
+      /// </summary>
+      private static string _GetAssemblyFilePath(AssemblyName assemblyName)
+      {
+         string codeBase = assemblyName.CodeBase;
+
+         // An unescaped '#' in a folder name would otherwise be parsed as the start of a fragment.
+         if (codeBase != null
+             && codeBase.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+             && Uri.TryCreate(codeBase.Replace("#", "%23"), UriKind.Absolute, out var codeBaseUri))
+         {
+            return codeBaseUri.LocalPath;
+         }
+
+         return codeBase;
       }
 
       private Interfaces.IControlInfo _GetControlInfoCached(string typeName)
